When an envelope lists no renderers, the renderer choice always comes out as Text, even if the caller has passed an available set without Text. The caller is then told to use something it has just ruled out. In that case the choice should be the most preferred renderer the caller does support. Results for envelopes that list renderers, and for callers that pass nothing or include Text, should stay as they are.

SelectRenderer walks Ue5, Babylon and Text, and skips a candidate that the envelope does not list or that the caller's available set lacks. With an empty Renderers, the first check rejects all three candidates, so available is never consulted and the method falls through to an unconditional Text. The available argument is there to limit the answer to what the caller can run, and in this case it is silently ignored. An empty list can probably get this far in practice: ContentBundleParser only looks for a missing Text entry when Renderers.Count is above zero, so that check does not stop it.

Take an envelope with Renderers [] and available {Babylon}. Today the loop finds nothing and the result is Text, which the caller does not support. With the new lines the result is Babylon. With Renderers [] and available {Babylon, Ue5}, the answer goes from Text to Ue5, because the same preference order applies.

I want to confine this to the empty list. An envelope that lists nothing has stated no limit, so letting the caller's set decide contradicts nothing in the document. An envelope that lists only Text, met by a caller with only Babylon, is a different matter: answering Babylon there would claim support that the document does not give, so that mismatch keeps returning Text. Throwing when nothing matches is another option, but it would turn a method that always answers into one that can fail, and callers may well depend on the Text fallback. Treating an empty list as if it named all three renderers would be shorter, yet it would hand Ue5 to a caller that passes no set at all, where Text comes back today.

So the fallback for the empty list first keeps Text whenever available is null or contains Text, and only otherwise goes through the preference order against the caller's set. An available set that is itself empty has nothing to offer, so it still ends at Text. The order is now needed in two loops, so I hold it in one private static array; two separate literals could drift apart. The signature stays the same. Both the summary on the method and the description at the top of the file speak of how the choice is made, so they need to mention the new case.

Tests should pin down the empty list with {Babylon} giving Babylon, and with {Babylon, Ue5} giving Ue5 whatever order the set is in. They should also hold the neighbouring cases still: an empty list with null, with an empty set and with {Text, Ue5} all give Text. For envelopes that do list renderers, [text, babylon] with {Text} gives Text, and [text] with {Babylon} gives Text as well, which guards against the new fallback spreading to documents that have declared their support.

@@ -5,6 +5,7 @@
  * maps the lowercase tokens text, babylon and ue5 to ContentRendererId and back, and rejects
  * anything else with a JsonException. SelectRenderer then picks one renderer from that list,
  * preferring Ue5, then Babylon, then Text, and can be limited to the caller's available set.
+ * When the list is empty, the choice is Text unless the caller's available set rules Text out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,39 @@
     [JsonPropertyName("debrief")]
     public ContentDebrief? Debrief { get; init; }
 
+    private static readonly ContentRendererId[] PreferenceOrder =
+        { ContentRendererId.Ue5, ContentRendererId.Babylon, ContentRendererId.Text };
+
     /// <summary>
     /// Walks the fixed order Ue5, Babylon, Text and returns the first renderer that the envelope
     /// lists and, when available is given, that the caller also supports; a null available applies
-    /// no filter. If nothing matches, including when Renderers is empty, the result is Text even if
-    /// the envelope does not list it. Example: Renderers [text, babylon] with available {Text}
-    /// skips Ue5 (not listed) and Babylon (not available), then returns Text.
+    /// no filter. If the envelope lists renderers but none matches, the result is Text even if the
+    /// envelope does not list it. If Renderers is empty, SelectUndeclared decides from available
+    /// alone. Example: Renderers [text, babylon] with available {Text} skips Ue5 (not listed) and
+    /// Babylon (not available), then returns Text.
     /// </summary>
     public ContentRendererId SelectRenderer(IReadOnlyCollection<ContentRendererId>? available = null)
     {
-        foreach (var candidate in new[] { ContentRendererId.Ue5, ContentRendererId.Babylon, ContentRendererId.Text })
+        foreach (var candidate in PreferenceOrder)
         {
             if (!Renderers.Contains(candidate)) continue;
             if (available is not null && !available.Contains(candidate)) continue;
             return candidate;
+        }
+        return Renderers.Count == 0 ? SelectUndeclared(available) : ContentRendererId.Text;
+    }
+
+    /// <summary>
+    /// Choice for an envelope that lists no renderers: Text, unless the caller's set lacks it, in
+    /// which case the most preferred renderer in that set. An empty set still yields Text.
+    /// </summary>
+    private static ContentRendererId SelectUndeclared(IReadOnlyCollection<ContentRendererId>? available)
+    {
+        if (available is null || available.Contains(ContentRendererId.Text)) return ContentRendererId.Text;
+
+        foreach (var candidate in PreferenceOrder)
+        {
+            if (available.Contains(candidate)) return candidate;
         }
         return ContentRendererId.Text;
     }
